A job request carries a start date, an end date and a number of hours a user may defer, but it cannot say what they mean together. "No limit" is a bare -1 whose meaning is private to the class, so every consumer has to guess it and work out the dates alone. A request should tell whether a given moment is before, inside or after its schedule, whether deferral is limited, until when a user may defer, and whether deferring is still allowed. Deferral never outlasts the schedule. Stored values, defaults and the serialized form stay as they are.

The request holds three pieces of timing: ScheduleStartDate, ScheduleEndDate and UserDefersAllowed. Each is a plain data member with a one-line description, and nothing ties them together. A reader of the request gets two nullable dates and an integer and has to supply the rules. Those rules belong with the data, because this class is what defines what the values mean.

The sharpest gap is the sentinel. InfiniteUserDefersValue is -1 and private, while UserDefersAllowed is a public serialized int. The code that sets the value knows that -1 means no limit, but code that reads the value has no name to compare against. The description of the property only speaks of maximum hours, so a reader who takes it literally sees a limit of minus one hour.

A concrete case shows the trap. A request with UserDefersAllowed at -1 is offered to a user at 08:00. Adding the stored hours to the offer time gives 07:00, an hour before the user even sees the job, so a request that should allow unlimited deferral looks as if it allows none. With the new members, HasUserDeferLimit is false, and with no end date GetUserDeferDeadline returns null, which stands for no deadline at all.

I could simply make the constant public. That gives the sentinel a name but still leaves each consumer to remember the comparison, and the dates stay unexplained. A boolean on the request says the same thing without exposing the encoding, and the deadline calculation can rest on it. So the constant stays private, and its comment points to the property that readers should use.

For the schedule I want three answers and not two. A caller that learns only that a job may not run now cannot tell whether to wait or to give up. GetScheduleWindowState therefore returns NotOpen, Open or Closed through a small enum. A missing start means the window is open from the beginning of time, a missing end means it never closes, and a request with neither is always Open, which fits both dates being nullable.

The bounds need a decision, since the present descriptions say only start time and end time. I treat both as inside the window, so a moment equal to the end is still Open and only a later one is Closed. A window whose start and end coincide is then open for that single instant, where an exclusive end would make it impossible to satisfy. The two property descriptions have to state this, because it is now a rule that callers can observe.

The two dates are set independently, so an end before the start is possible. I check the end first. With a start of 10:00 and an end of 08:00, 07:00 is NotOpen and 09:00 is Closed, and no moment is ever Open. Checking the start first would report 09:00 as still waiting for a window that has already passed. I do not throw for such a request, because building one succeeds today and should go on succeeding.

The deferral deadline depends on when the user is first offered the job, and the request does not hold that moment, so it has to be an argument. The count starts at the offer or at the start of the schedule, whichever is later. A job offered early cannot run before its window opens, and it would be unfair to burn the user's hours during that wait.

The end date then caps the result. Take a limit of 4, a start of 08:00, an end of 10:00 and an offer at 07:30. Counting begins at 08:00, the limit alone would reach 12:00, and the deadline becomes 10:00. CanUserDefer is true at 09:59 and false at 10:00, while the window is still Open at 10:00, so the job can still run at its deadline. An unlimited request with the same end also gets 10:00. The request as it stands offers only the raw 4 and the two dates.

Zero deserves care, because the parameterless constructor leaves UserDefersAllowed at the int default and not at the sentinel. By the plain meaning of the property, zero hours means no deferral: the deadline equals the offer time, and the strict comparison makes CanUserDefer false at that very moment. Changing that default to -1 would alter what serialized requests contain, so I leave it and say so in the constructor's description. JobRequestBuilder derives from this class and probably goes through that constructor, so whether it sets the limit itself still has to be checked.

Odd limits should not break the calculation either. An int can hold more hours than a DateTime can reach, and AddHours throws when the result passes DateTime.MaxValue. A caller that passes int.MaxValue most likely means practically forever, so I compare the limit with the hours that remain and treat an unreachable one as absent. A negative value other than -1 is not the sentinel, so it counts as a limit, puts the deadline before the offer and allows no deferral, which errs on the strict side.

DateTime comparison ignores Kind, so a local moment set against a UTC bound would be wrong by the zone offset. AlignKind converts one value to the other's kind when both are known and differ. When either is Unspecified I compare the values as they stand, since ToUniversalTime would assume local time, and a date that has lost its kind in storage may well be UTC. Adding hours to a local time also ignores daylight saving shifts, so callers do best to pass UTC.

Compatibility is mostly a matter of what I leave alone. The new property carries no DataMember attribute, and the class is an explicit data contract, so the serialized form gains nothing. There is no new field for the Serializable path either. All the additions are reads; setters, constructor signatures and existing defaults keep their behaviour, so code such as CreateJobRequest, which returns a JobRequest, keeps compiling. The enum is only a return value and never part of the request's data.

Tests should pin the boundaries first: one tick before the start, the start, the end, and one tick after the end, plus requests with one date or none and with the dates inverted. For deferral they should cover -1, 0, 4 and int.MaxValue, each with and without an end date, and an offer before the start. A pair of equal instants, one local and one UTC, should give the same state. CanUserDefer should be false while the window is NotOpen, since there is nothing to defer yet. Finally, a serialized request should contain no new member.

@@ -15,12 +15,13 @@
     {
         /// <summary>
         /// Sentinel stored in UserDefersAllowed when no limit applies; both the radio and the
-        /// migration constructors default to it.
+        /// migration constructors default to it. Readers use HasUserDeferLimit instead.
         /// </summary>
         private const int InfiniteUserDefersValue = -1;
         #region Constructors
         /// <summary>
-        /// Fields common to all Job Requests
+        /// Fields common to all Job Requests. UserDefersAllowed stays 0 here, which allows no
+        /// deferral until a derived type sets it.
         /// </summary>
         protected internal JobRequest()
         {
@@ -69,7 +70,8 @@
         /// <param name="jobType"></param>
         /// <param name="connectionMethod"></param>
         /// <param name="options"></param>
-        /// <param name="userDefersAllowed">The maximum hours the software allows user to defer execution of a job. </param>
+        /// <param name="userDefersAllowed">The maximum hours the software allows user to defer execution of a job.
+        /// 0 allows no deferral, -1 sets no limit. </param>
         protected internal JobRequest(String name,
             int userDefersAllowed,
             Radio radio,
@@ -128,13 +130,13 @@
         public ProductFamily RadioProductFamily { get; protected set; }
 
         /// <summary>
-        /// Start time for job execution
+        /// Start time for job execution, itself part of the schedule; null means no lower bound
         /// </summary>
         [DataMember]
         public DateTime? ScheduleStartDate { get; protected set; }
 
         /// <summary>
-        /// End time for job execution
+        /// End time for job execution, itself part of the schedule; null means no upper bound
         /// </summary>
         [DataMember]
         public DateTime? ScheduleEndDate { get; protected set; }
@@ -267,6 +269,15 @@
         [DataMember]
         public int UserDefersAllowed { get; protected set; }
 
+        /// <summary>
+        /// False when UserDefersAllowed holds the "no limit" value. Derived from that property, so
+        /// it is not serialized.
+        /// </summary>
+        public bool HasUserDeferLimit
+        {
+            get { return UserDefersAllowed != InfiniteUserDefersValue; }
+        }
+
         #endregion
 
         #endregion
@@ -307,6 +318,77 @@
         /// </summary>
         [DataMember]
         public Guid ConvertionConfigurationUuid { get; protected set; }
+
+        /// <summary>
+        /// Tells where a moment lies relative to the schedule. The end is checked first, so a
+        /// schedule that ends before it starts is never open.
+        /// </summary>
+        public JobScheduleWindowState GetScheduleWindowState(DateTime moment)
+        {
+            if (ScheduleEndDate.HasValue && AlignKind(moment, ScheduleEndDate.Value) > ScheduleEndDate.Value)
+            {
+                return JobScheduleWindowState.Closed;
+            }
+            if (ScheduleStartDate.HasValue && AlignKind(moment, ScheduleStartDate.Value) < ScheduleStartDate.Value)
+            {
+                return JobScheduleWindowState.NotOpen;
+            }
+            return JobScheduleWindowState.Open;
+        }
+
+        /// <summary>
+        /// The moment until which the user may defer a job first offered at offeredAt, or null when
+        /// nothing bounds the deferral. The deadline never lies after ScheduleEndDate.
+        /// </summary>
+        public DateTime? GetUserDeferDeadline(DateTime offeredAt)
+        {
+            // Hours before the schedule opens do not count against the user.
+            DateTime deferFrom = offeredAt;
+            if (ScheduleStartDate.HasValue && AlignKind(ScheduleStartDate.Value, offeredAt) > offeredAt)
+            {
+                deferFrom = AlignKind(ScheduleStartDate.Value, offeredAt);
+            }
+
+            DateTime? deadline = null;
+            // A limit that reaches past DateTime.MaxValue is treated as no limit.
+            if (HasUserDeferLimit && UserDefersAllowed < (DateTime.MaxValue - deferFrom).TotalHours)
+            {
+                deadline = deferFrom.AddHours(UserDefersAllowed);
+            }
+            if (ScheduleEndDate.HasValue)
+            {
+                DateTime end = AlignKind(ScheduleEndDate.Value, offeredAt);
+                deadline = deadline < end ? deadline : end;
+            }
+            return deadline;
+        }
+
+        /// <summary>
+        /// Whether the user may still defer at the given moment a job first offered at offeredAt.
+        /// False outside the schedule and from the deadline on.
+        /// </summary>
+        public bool CanUserDefer(DateTime offeredAt, DateTime moment)
+        {
+            if (GetScheduleWindowState(moment) != JobScheduleWindowState.Open)
+            {
+                return false;
+            }
+            DateTime? deadline = GetUserDeferDeadline(offeredAt);
+            return !deadline.HasValue || AlignKind(moment, deadline.Value) < deadline.Value;
+        }
+
+        /// <summary>
+        /// Converts value to the kind of reference so that the two compare correctly. If either
+        /// kind is unspecified, value is returned as it stands.
+        /// </summary>
+        private static DateTime AlignKind(DateTime value, DateTime reference)
+        {
+            if (value.Kind == DateTimeKind.Unspecified || reference.Kind == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+            return reference.Kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
     }
 
     /// <summary>
@@ -337,4 +419,17 @@
         [DataMember]
         public Pritatro.CommonCPS.Server.CommonDBConstants.CruncherStatus CruncherStatus { get; set; }
     }
+
+    /// <summary>
+    /// Where a moment lies relative to the schedule of a JobRequest.
+    /// </summary>
+    public enum JobScheduleWindowState
+    {
+        /// <summary>The schedule has not started yet</summary>
+        NotOpen,
+        /// <summary>The job may run</summary>
+        Open,
+        /// <summary>The schedule has ended</summary>
+        Closed
+    }
 }
